Cache cleanup keeps the wrong requests. It promises to keep the newest requests that came in within the configured age, but it picks the count-limited victims by start time while the age check uses arrival time. A request whose start time lies in the past, for example one that is probably replayed from a saved trace, is dropped at the next cleanup even when it has only just arrived. Separately, cleanup removes entries by key alone, so a request stored again under the same ID after cleanup began can be removed too. Both checks should rank requests by arrival, and a fresh replacement should survive.

The class keeps every captured request as an `Entry` in `MemoryCache.Default`, keyed by `Prefix` plus the summary ID. Each entry carries the request, its `RequestSummary` and an `Added` stamp taken from `DateTime.UtcNow` when `Add` stores it. `Entries()` takes a snapshot of the cache, keeps only `Entry` values and orders them by `Summary.Started`, newest first. `List()` maps that snapshot to the trace list, and `CleanupCache` trims the same snapshot.

Cleanup has two checks. It skips the first `CacheSize` entries of the snapshot and removes the rest. It also removes every entry whose `Added` is older than `MaxCacheAgeMins` before now. The doc comment says the method keeps the newest `CacheSize` requests "that came in" within the age limit. That is a promise about arrival, but only the age check keeps it. The count check ranks by `Started`, which describes the request itself, not when this cache received it.

The two clocks can disagree, and that is when the wrong entry is evicted. Suppose `CacheSize` is 2 and three entries are cached. A has `Started` 10:00 and `Added` 10:05, probably because it was replayed from a saved trace. B has 10:03 for both, and C has 10:04 for both. Sorted by `Started`, the snapshot is C, B, A. `Skip(2)` leaves A, so the request that arrived last is the one removed. If the dashboard was just used to replay A, it disappears at the next periodic cleanup. With the age limit at 60 minutes and the clock at 10:06, the cutoff is 09:06 and the age check removes nothing. The count check alone decides.

With both checks ranking by `Added`, the order is A, C, B, and position 2 is B, the earliest arrival. That matches the doc comment. It also makes the two checks agree, because the oldest arrivals are the first to go under either rule.

I do not want to reorder `Entries()` itself by `Added`, because the trace list must stay newest by start time. The dashboard's ordering should not change. So `Entries()` becomes an unordered snapshot. `List()` sorts it by `Summary.Started` descending, giving the same result as today. `CleanupCache` sorts it by `Added` descending for itself. The comment on `Entries()` says both callers rely on its order, and the file header says both work from a newest-start-time snapshot. Both become false and need rewording. I am also adding a short note on `Added` and on `Add`. Replacing an entry gives it a fresh `Added`, so a replaced request counts as newly arrived. That follows from the indexer assignment building a new `Entry`.

While restructuring the removal, I am merging the two checks into one pass. Today `Skip` and the age filter are concatenated, and an entry caught by both is removed twice. That is harmless, but the comment has to explain it. A single `Where` with the index overload selects an entry when its position is at least `CacheSize` or its `Added` is before the cutoff, so each entry is handled once. A negative `CacheSize` gives the same result as before: `Skip` treats it as zero, and `i >= CacheSize` is then true for every index. I am calling `ToList()` on the selection so that nothing is evaluated lazily while removals run.

The second weakness is in the removal itself. `Add` deliberately replaces an entry stored under the same summary ID. Cleanup runs on its own schedule, probably on a background thread, and requests keep being captured meanwhile. If a stale entry is replaced between the snapshot and the `Remove` call, removing by key alone deletes the fresh replacement. The sensible rule is to remove an entry only while it is still the object stored under its key.

`MemoryCache` has no conditional remove, so I am writing a small private helper. It first checks with `ReferenceEquals` whether the stored value is still the snapshotted entry, and returns if not. Otherwise it calls `Remove`, which returns the object it took out. If a replacement slipped in between the check and the remove, the helper stores that object back with `Add` and `ObjectCache.InfiniteAbsoluteExpiration`, the same expiry the indexer setter uses. `Add` does not overwrite, so an even newer entry stored in that tiny window is left alone. There is still a brief moment in which the key is empty, but losing a fresh request outright is worse. The alternative of checking and then removing without a restore keeps the same kind of window and can still drop the replacement.

The file part of cleanup stays as it is. It still deletes JS and saved trace files whose last write time is before the cutoff, in both folders, and the cutoff is computed the same way. Lookups by ID and `Add` keep their signatures, so the controllers and the hub call them unchanged. `List()` still returns summaries newest start time first, so `DataManager` gets the same list.

Tests should pin down several cases. An entry with an old `Started` but a recent `Added` survives a count trim that removes an entry with a newer `Started` but an earlier `Added`. An entry past the age cutoff is removed even when it ranks within `CacheSize`. `List()` still orders by `Started` whatever the arrival order. Calling `Add` again for an ID after taking a snapshot, then running the removal for the snapshotted entry, leaves the new request retrievable through `GetProfileRequestFromCache`.

@@ -1,8 +1,8 @@
 /*
  * Holds each captured request with its trace-list row in the process-wide MemoryCache, and stores
  * browser timings and saved traces as files through two disk stores under the local data folder.
- * Listing and cleanup both work from one snapshot of the cache entries, newest start time first;
- * cleanup trims that snapshot by count and by age.
+ * Listing and cleanup both work from one snapshot of the cache entries: the list shows it newest
+ * start time first, while cleanup ranks it by arrival and trims it by count and by age.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 		{
 			public IProfileRequest Request;
 			public RequestSummary Summary;
+			/// <summary>
+			/// When Add stored the entry, in UTC; cleanup ranks entries by this, not by the start
+			/// time in the summary.
+			/// </summary>
 			public DateTime Added;
 		}
 
@@ -54,20 +58,21 @@
 
 		internal static void Add(IProfileRequest request, RequestSummary summary)
 		{
-			// Setting the indexer replaces any entry already stored under the same summary ID.
+			// Setting the indexer replaces any entry already stored under the same summary ID, and
+			// the replacement gets a fresh Added, so it counts as newly arrived.
 			MemoryCache.Default[Prefix + summary.ID] = new Entry { Request = request, Summary = summary, Added = DateTime.UtcNow };
 		}
 
 		/// <summary>
 		/// The trace list, newest first.
 		/// </summary>
-		internal static List<RequestSummary> List() => Entries().Select(x => x.Summary).ToList();
+		internal static List<RequestSummary> List() => Entries().OrderByDescending(x => x.Summary.Started).Select(x => x.Summary).ToList();
 
 		/// <summary>
-		/// Picks out entries by type rather than by key prefix; List and CleanupCache both rely on
-		/// this newest-first order.
+		/// Picks out entries by type rather than by key prefix, in no particular order; List sorts
+		/// them by start time and CleanupCache by arrival.
 		/// </summary>
-		static List<Entry> Entries() => MemoryCache.Default.Select(x => x.Value).OfType<Entry>().OrderByDescending(x => x.Summary.Started).ToList();
+		static List<Entry> Entries() => MemoryCache.Default.Select(x => x.Value).OfType<Entry>().ToList();
 
 		public static IProfileRequest GetProfileRequestFromCache(string id) => (MemoryCache.Default.Get(Prefix + id) as Entry)?.Request;
 
@@ -84,20 +89,44 @@
 		public static void SaveToDisk(SavedTrace trace) => SavedTraces.SaveToDisk(trace);
 
 		/// <summary>
-		/// Keeps the newest DashSettings.CacheSize requests that came in within MaxCacheAgeMins,
-		/// and the files written within it.
+		/// Removes the entry only while it is still the one stored under its key. Add may have
+		/// replaced it after the cleanup took its snapshot; the newer entry is then put back,
+		/// unless yet another one has been stored in the meantime.
+		/// </summary>
+		static void RemoveIfCurrent(Entry entry)
+		{
+			var key = Prefix + entry.Summary.ID;
+			if (!ReferenceEquals(MemoryCache.Default.Get(key), entry))
+			{
+				return;
+			}
+			var removed = MemoryCache.Default.Remove(key);
+			if (removed != null && !ReferenceEquals(removed, entry))
+			{
+				MemoryCache.Default.Add(key, removed, ObjectCache.InfiniteAbsoluteExpiration);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the newest DashSettings.CacheSize requests by arrival that came in within
+		/// MaxCacheAgeMins, and the files written within it. A request stored again under the same
+		/// ID while the cleanup runs is kept.
 		/// </summary>
 		public static void CleanupCache()
 		{
 			var settings = SettingsManager.DashSettings;
 			var cutoff = DateTime.UtcNow.AddMinutes(-settings.MaxCacheAgeMins);
-			var entries = Entries();
-			// Skip keeps the newest CacheSize entries: with CacheSize 200 and 250 entries, the 50
-			// oldest by start time go. The age check uses Added, not Started, and an entry caught
-			// by both checks is removed twice.
-			foreach (var entry in entries.Skip(settings.CacheSize).Concat(entries.Where(x => x.Added < cutoff)))
+			// Both checks rank by Added, the time the request came in, so a request whose Started
+			// lies in the past is not dropped ahead of older arrivals. With CacheSize 200 and 250
+			// entries, the 50 that arrived first go; each entry is looked at once, whichever check
+			// catches it.
+			var stale = Entries()
+				.OrderByDescending(x => x.Added)
+				.Where((x, i) => i >= settings.CacheSize || x.Added < cutoff)
+				.ToList();
+			foreach (var entry in stale)
 			{
-				MemoryCache.Default.Remove(Prefix + entry.Summary.ID);
+				RemoveIfCurrent(entry);
 			}
 			foreach (var folder in new[] { JSTraces.GetFolder(), SavedTraces.GetFolder() }.Where(Directory.Exists))
 			{
